The camera always travels between its start position and a dress part as a gradual sweep, at a rate fixed in code. Some situations call for the camera to be put in place at once: restoring a saved design, or returning to the start view after a reset. Today the only option is the slow glide. The travel rate should also be tunable from the inspector instead of requiring a code change. Existing calls must keep the current gliding behaviour and default rate. The in/out state flags must behave exactly as they do now.

Today both public entry points only set a goal and leave the travel to Update. MoveCameraIn copies the camera position for GlobalVariables.typeOfDressPart into targetPosition and sets moving. MoveCameraOut does the same with the "StartPosition" entry. Update then moves the local position toward the target with Vector3.Lerp, using Time.deltaTime * 5f as the blend factor. Once the camera is closer than 0.001 it snaps exactly onto the target and clears moving, and every frame of the sweep calls LookAt on currentLookAt. Nothing lets a caller skip that sweep. The 5f rate is a literal buried in Update, so it cannot be tuned per scene.

I want two things. The first is an optional instant placement on both MoveCameraIn and MoveCameraOut. The second is a public moveSpeed field, defaulting to 5f, that replaces the literal. I make the instant choice an optional parameter defaulting to false rather than adding separate jump methods. That way the setup of the in/out flags, the share button and the arrows is not duplicated. MenuMenager calls MoveCameraOut() and ScrollManagerD calls MoveCameraIn() with no arguments, and both keep compiling with today's behaviour. A separate public toggle field is another option the class seems to invite, since zoomIn is already a flag that ScrollManagerD sets around MoveCameraIn. But a toggle is state that lingers between calls, and callers would have to reset it the way zoomIn is reset. A parameter states the intent of each call.

The targeting logic is the same in both methods, so I pull it into a private StartMove(position, instant). It stores targetPosition. When instant is set, it writes the local position straight away, turns the camera toward currentLookAt, and clears moving. Otherwise it sets moving and lets Update continue as before. Clearing moving matters: an instant call can arrive in the middle of a sweep, and Update must not go on blending toward a target the camera has already reached.

moveSpeed has an edge case. With a value of 0, Lerp's factor is always 0. The camera would never move, moving would stay true forever, and the camera would be stuck. Negative values are no better. So StartMove treats moveSpeed <= 0 as instant placement, and I document that on the field. Very large values are harmless: Lerp clamps its factor to 1, so the camera reaches the target in one frame, the distance check passes, and the existing snap finishes the move.

Some things stay as they are. The moveIn and moveOut flags are still set the same way in both methods, so anything that reads moveOut keeps its behaviour, including the main menu test that asserts it. MoveCameraIn still hides the share button and arrows and still asks RotationOfModel to turn the dress when the part has an angle. The instant option only affects the camera's own position. The dress turn is probably animated by its own script and is not covered. MoveCameraOut still restores the button and arrows only in the SelectModels menu. With an instant move, the arrows come back once the camera is already out, which fits better than today's timing.

An example with the default speed. Take a start local position of (0,0,-10), a dress-part target of (0,0,-4), and a frame time of 0.02. The factor is 0.1, so after the first frame the camera sits at (0,0,-9.4) under both the present and the new lines. With MoveCameraIn(true), the camera is at (0,0,-4) and facing currentLookAt before the method returns, and moving is false. With moveSpeed set to 50, the factor for that frame is 1, and the camera lands on (0,0,-4) in the first Update.

The class summary says the camera moves "a little each frame", which is no longer the whole truth. I adjust it to mention placement at once. I also add a short param comment on both public methods.

A test should pin down three things. After MoveCameraOut(true), the local position equals the "StartPosition" entry and moveOut is true, with no Update needed. A call without arguments leaves the camera where it was until Update runs. A moveSpeed of 0 still places the camera instead of leaving moving stuck.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the 3D camera in to the dress part being edited and back out to its start position,
-/// a little each frame, looking at currentLookAt.
+/// a little each frame (or at once when asked), looking at currentLookAt.
 /// </summary>
 public class CameraMenager : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public bool moveIn, moveOut = true;
     public bool zoomIn;
     public Vector3 currentLookAt;
+    // How fast the camera closes in on its target each frame; 0 or less places it at once.
+    public float moveSpeed = 5f;
 
     Transform cameraTransform;
     Vector3 targetPosition;
@@ -28,7 +30,7 @@
     {
         if (moving)
         {
-            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, targetPosition, Time.deltaTime * 5f);
+            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, targetPosition, Time.deltaTime * moveSpeed);
             if (Vector3.Distance(cameraTransform.localPosition, targetPosition) < 0.001f)
             {
                 cameraTransform.localPosition = targetPosition;
@@ -38,11 +40,28 @@
         }
     }
 
-    public void MoveCameraIn()
+    // Starts the sweep towards position, or puts the camera there at once when instant is set
+    // (or when moveSpeed could never get it there).
+    void StartMove(Vector3 position, bool instant)
+    {
+        targetPosition = position;
+        if (instant || moveSpeed <= 0f)
+        {
+            cameraTransform.localPosition = targetPosition;
+            cameraTransform.LookAt(currentLookAt);
+            moving = false;
+        }
+        else
+        {
+            moving = true;
+        }
+    }
+
+    /// <param name="instant">Place the camera at the dress part at once instead of sweeping.</param>
+    public void MoveCameraIn(bool instant = false)
     {
         // Both sleeves share one camera position; turning the dress shows the right one.
-        targetPosition = GlobalVariables.cameraPositions[GlobalVariables.typeOfDressPart];
-        moving = true;
+        StartMove(GlobalVariables.cameraPositions[GlobalVariables.typeOfDressPart], instant);
         moveIn = true;
         moveOut = false;
         GetComponent<MenuMenager>().HideShareDesignBtn(true);
@@ -54,10 +73,10 @@
         }
     }
 
-    public void MoveCameraOut()
+    /// <param name="instant">Place the camera at its start position at once instead of sweeping.</param>
+    public void MoveCameraOut(bool instant = false)
     {
-        targetPosition = GlobalVariables.cameraPositions["StartPosition"];
-        moving = true;
+        StartMove(GlobalVariables.cameraPositions["StartPosition"], instant);
         moveIn = false;
         moveOut = true;
         if (GetComponent<MenuMenager>().CurrentMenu.name == "SelectModels")
